A client can be given another shortcut manager, or none at all, but the manager it held before stays bound to it. Code still holding the old manager goes on reading and changing the display style, layouts and active view of a client that has moved on, and the client stays reachable as long as that manager does.

A client should answer only for the manager it holds now. A replaced or dropped manager should fail with the existing "belongs to no client" error, unless another client has taken it over, in which case that client keeps it.

The ownership table maps a manager to its client, and SetOwner only ever looks at the manager coming in. It removes any entry for that manager and adds a fresh one. Nothing there considers which manager the same client had registered earlier, so a client can end up as the owner of several managers at once, although the class summary speaks of its shortcut manager in the singular.

The null case has the same gap. The client's property setter stores the new value and then calls SetOwner with that value and itself, so clearing the property arrives here as a null manager. SetOwner returns at once, and the entry for the dropped manager survives. Since a ConditionalWeakTable keeps a value alive for as long as its key is alive, any leftover reference to the old manager also keeps the whole client control reachable.

Take a client C and two managers, A and B. Today, SetOwner(A, C) followed by SetOwner(B, C) leaves both entries in place, so Owner(A) returns C and Owner(B) returns C. With SetOwner(A, C) followed by SetOwner(null, C), Owner(A) still returns C. After the change, the first sequence makes Owner(A) throw the InvalidOperationException saying that the shortcut manager belongs to no client, while Owner(B) returns C. The second sequence makes Owner(A) throw as well. I keep that exception and its text, because it already describes this state exactly.

To release the former manager I have to know it, and the table only goes from manager to client. The setter assigns its field before it calls SetOwner, so by then the client's own field already holds the new manager and cannot tell me the old one. I therefore let the client part in this file remember which manager is registered for it, written only by ClientShortcuts. A second weak table from client to manager would also work, but it would be one more structure to keep in step for something that is plainly a single value per client.

Another option is to leave the table alone and have the lookup compare the manager with the one the client holds now. That would stop stale calls, but the dead entry would remain and keep the client reachable. Removing the entry at the moment of replacement solves both problems and leaves the lookup untouched.

The awkward case is a manager that passes from one client to another. If C holds A and a client D then registers A, D becomes the owner, as it does today. C must forget A at that point, otherwise a later SetOwner(null, C) would take A away from D. So releasing a manager does two things together: it removes the entry and clears the record on the client that owned it. SetOwner runs that for the owner's former manager and then for the incoming one. Registering the same manager again for the same client releases it and adds it back, which ends in the same state as before.

What callers will notice is that a manager kept after its client has replaced or dropped it now throws where it used to answer. That is the point of the change, but shutdown code deserves a check: if the client clears its manager while some view still asks the old one for something, that view would now get the exception. The setter itself needs no change, since it always passes the client as owner. The class summary should state the rule of one manager at a time, because it now holds and people will rely on it.

Tests should pin down four sequences: replacing A with B, clearing the manager with null, registering A twice for the same client, and handing A from C to D before C clears its own. In the last one the assertion that matters is that A still answers for D afterwards. A manager that was never registered should go on throwing the same exception, and so should a null one.

@@ -10,19 +10,28 @@
 	/// <summary>
 	/// What the client reads and sets through its shortcut manager (ClientInstanceControl.ShortCutManager):
 	/// the display style, the ActiveX settings, the layouts and the active view are the owning client's.
-	/// The client registers itself as owner when it creates its manager.
+	/// The client registers itself as owner when it is given its manager. It answers for one manager at
+	/// a time: a manager it replaces or drops belongs to no client from then on, unless another client
+	/// has taken it over.
 	/// </summary>
 	internal static class ClientShortcuts
 	{
 		private static readonly ConditionalWeakTable<IShortcutManager, ClientInstanceControl> owners =
 			new ConditionalWeakTable<IShortcutManager, ClientInstanceControl>();
 
+		/// <summary>
+		/// Makes the client the owner of the manager, and of that one only: the manager it owned before
+		/// is released. A null manager leaves the client without any.
+		/// </summary>
 		internal static void SetOwner(IShortcutManager manager, ClientInstanceControl owner)
 		{
+			Release(owner.OwnedShortcutManager);
 			if (manager == null)
 				return;
-			owners.Remove(manager);
+			// The manager may come from another client, which must not release it later.
+			Release(manager);
 			owners.Add(manager, owner);
+			owner.OwnedShortcutManager = manager;
 		}
 
 		private static ClientInstanceControl Owner(IShortcutManager manager)
@@ -31,6 +40,19 @@
 			if (manager == null || !owners.TryGetValue(manager, out owner))
 				throw new InvalidOperationException("The shortcut manager belongs to no client.");
 			return owner;
+		}
+
+		/// <summary>
+		/// Ends the ownership of the manager on both sides: its entry here and the record its client
+		/// keeps. A manager without owner is left as it is.
+		/// </summary>
+		private static void Release(IShortcutManager manager)
+		{
+			ClientInstanceControl owner;
+			if (manager == null || !owners.TryGetValue(manager, out owner))
+				return;
+			owners.Remove(manager);
+			owner.OwnedShortcutManager = null;
 		}
 
 		extension(IShortcutManager manager)
@@ -80,6 +102,12 @@
 
 	public partial class ClientInstanceControl
 	{
+		/// <summary>
+		/// The manager this client is registered for as owner, null when there is none.
+		/// Only ClientShortcuts sets it, together with its own entry for the manager.
+		/// </summary>
+		internal IShortcutManager OwnedShortcutManager { get; set; }
+
 		internal LayoutInfo ActiveLayoutInfo { get { return m_layoutInfo?.Layout; } }
 
 		internal LayoutView ActiveLayoutView { get { return ht.GetActiveView()?.View as LayoutView; } }
